Calling res-to with no arguments loses the expression the caller supplied. The function bound to the changedirectory-> symbol is applied with a null expression, so if it rejects the directory it cannot tell a callxoperator caller from any other, and an OutOfTheLanguageException raised there has nothing to name. A closure whose closureid has no body is worse: apply quietly returns null.

A failed directory lookup should be answered according to the caller's own expression. A closureid without a body should be answered like an argument mismatch. Successful calls, argument mismatches and existing two-argument LookupDirectory calls should behave as they do now.

The third parameter family in this closure is the interesting part: apply takes args, exp and globals, and exp is how a caller says what it wants when nothing matches. If exp is SymbolNames.CallXOperatorSymbol the caller gets the empty stream, if it is any other SymbolAtom it gets that symbol back, and for everything else an OutOfTheLanguageException is thrown carrying exp. That contract is only honoured for a mismatch of res-to's own arguments.

When the arguments do match, apply calls LookupDirectory with an adjoined environment and globals, and exp is left behind. LookupDirectory then applies whatever is bound to SymbolNames.ChangeDirectoryClosureSymbol with a literal (Flowable) null in the expression position. So the nested function has no idea who is asking. If it follows the same three-way rule as this closure, which is probably the case but should be checked, a null is neither of the symbols, and every rejection becomes an exception built from null.

Take a concrete call: args is Compound.nil and exp is CallXOperatorSymbol, with a changedirectory-> function that does not accept the value of dir. Under the present lines the nested application receives null, so under that rule it throws OutOfTheLanguageException(null), although the caller asked to be told by an empty stream. With exp handed on, the nested application sees CallXOperatorSymbol and can answer with KStream.theEmptyStream. Had exp been a compound expression, the outcome would still be an exception, but one that carries the expression that was being evaluated.

The second hole is in the same method. Both flow and callresult start out as null, and the switch only has case 0. With closureid 1 and any args, neither variable is assigned, the test against KStream.theEmptyStream is false, and the method returns null. The caller then trips over that null somewhere else, or worse, carries it along. closureid is a public field and the constructor takes any int, so nothing prevents such a closure from existing, even if 0 is the only id that has a body here.

I treat the two together because they are the same defect seen from the caller's side: a res-to call that cannot be carried out must be answered in the form exp asks for. For the second hole, a default branch that sets flow to the empty stream would do, but it keeps the pattern in which two null locals have to be assigned correctly on every path. I prefer to return straight from the one branch that succeeds and let everything else fall through to a single answer. Then there is no null left to leak, and an id without a body gets the mismatch treatment without a special case.

The three-way decision itself moves into a small private method, AnswerMismatch, with the same order of tests: CallXOperatorSymbol first, then any SymbolAtom, then the exception. The order matters, since the result for CallXOperatorSymbol has to be decided before the general symbol test gets a chance to hand it back. For res-to called with one argument the results are therefore as before: the empty stream for CallXOperatorSymbol, the symbol itself for another symbol, and OutOfTheLanguageException(exp) otherwise.

For the lookup, I could change the signature of LookupDirectory, but it is public and other code may call it with an environment and globals. An overload that also takes the expression leaves those callers alone. The two-argument form delegates with a null expression, so it does precisely what it does today, which is right for someone who has no expression to offer. The alternative of catching the exception in apply and turning it into an empty stream is tempting but wrong: it would also swallow failures raised deep inside a directory function that did accept its argument.

One consequence deserves attention. When exp is an ordinary symbol and the nested function rejects dir, the caller will now probably get that symbol back where it used to get an exception. That is the rule this closure already applies to its own argument mismatches, so it is consistent, but it is a visible difference. A null exp stays null all the way through, so a caller that passes null sees no change in the directory lookup.

On success I expect no difference. In this closure exp influences nothing but the mismatch answer, and the functions bound to changedirectory-> probably use it the same way; that assumption is the one thing I want to confirm against them. The environment handling also stays put: the empty frame is still adjoined to the closure's own env, and dir is still read from the result. Registration at start-up, which calls DefineChangeDirectory and forces all solutions, does not go through apply's failure handling at all.

The comments need to follow. The description of res-to should say that the expression travels with the lookup, closureid should state what a value without a body means, and the remark about callxoperator callers belongs on the method that now makes that decision.

A test should bind a stub to changedirectory-> that records the expression it receives, call res-to with no arguments, and check that it sees the very object passed in, including null. Another should use a stub that rejects its argument and check the empty stream for CallXOperatorSymbol. A closure built with id 1 should give the empty stream for CallXOperatorSymbol, return any other symbol, and throw for null, where today all three give null. Finally, res-to with one argument should be pinned for the same three kinds of expression, to show that its answers hold steady.

@@ -3,7 +3,8 @@
  * carries it out. Once built, the constructor is bound to the functor and also to r-statement.
  * match accepts a one-element form and binds dir, and execbody, on an environment not yet
  * initialized, defines res-to as an id-0 closure. Calling res-to with no arguments applies the
- * function bound to the changedirectory-> symbol to (dir), reading dir from the environment.
+ * function bound to the changedirectory-> symbol to (dir), reading dir from the environment and
+ * handing on the expression that res-to itself was called with.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -57,6 +58,10 @@
 [System.Serializable]
 public class ChangeDirectoryClosure : ClosureAtom
 {
+    /// <summary>
+    /// Selects the body that apply runs. Only 0, res-to, has one; a call on any other id is
+    /// answered like an argument mismatch.
+    /// </summary>
     public int closureid = 0;
 
     public ChangeDirectoryClosure(int cid, Environment env, Globals globals): base(env) {
@@ -64,40 +69,47 @@
     }
 
     public Flowable LookupDirectory(Environment env, Globals globals) {
-            return env.lookupVariable(SymbolNames.ChangeDirectoryClosureSymbol).apply(env.lookupVariable(SymbolNames.DirSymbol).crossCons(Compound.nil),(Flowable) null,globals);
-        }
+        return LookupDirectory(env, (Flowable) null, globals);
+    }
+
+    /// <summary>
+    /// Applies the changedirectory-> function to (dir) on behalf of exp, the expression of the
+    /// original caller, so that a rejected dir can be answered in the form that caller expects.
+    /// </summary>
+    public Flowable LookupDirectory(Environment env, Flowable exp, Globals globals) {
+        return env.lookupVariable(SymbolNames.ChangeDirectoryClosureSymbol).apply(env.lookupVariable(SymbolNames.DirSymbol).crossCons(Compound.nil),exp,globals);
+    }
 
     /// <summary>
     /// Only an empty argument list matches. Adjoining the empty frame adds no bindings, so dir has
-    /// to come from the closure's own env.
+    /// to come from the closure's own env. exp goes along to the directory lookup, and decides the
+    /// answer here when the arguments do not match or closureid has no body.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-        Flowable flow = null;
-        Flowable callresult = null;
         switch (this.closureid) {
             case 0:
                 if ((args == Compound.nil)) {
-                    flow = PairFrame.nil;
-                    callresult = LookupDirectory(env.adjoin((Frame)flow.getHead()), globals);
-                } else {
-                    flow = KStream.theEmptyStream;
+                    Flowable flow = PairFrame.nil;
+                    return LookupDirectory(env.adjoin((Frame)flow.getHead()), exp, globals);
                 }
                 break;
         }
-        // A mismatch returns the empty stream to callxoperator callers, hands a symbol exp back
-        // unchanged, and raises OutOfTheLanguageException for anything else.
-        if (flow == KStream.theEmptyStream) {
-            if ((exp == SymbolNames.CallXOperatorSymbol)) {
-                callresult = KStream.theEmptyStream;
-            } else {
-                if (exp is SymbolAtom) {
-                    callresult = exp;
-                  } else {
-                    throw new OutOfTheLanguageException(exp);
-                }
-            }
+        // Reached for wrong arguments and for a closureid without a body alike.
+        return AnswerMismatch(exp);
+    }
+
+    /// <summary>
+    /// A mismatch returns the empty stream to callxoperator callers, hands a symbol exp back
+    /// unchanged, and raises OutOfTheLanguageException for anything else.
+    /// </summary>
+    private static Flowable AnswerMismatch(Flowable exp) {
+        if (exp == SymbolNames.CallXOperatorSymbol) {
+            return KStream.theEmptyStream;
         }
-        return callresult;
+        if (exp is SymbolAtom) {
+            return exp;
+        }
+        throw new OutOfTheLanguageException(exp);
     }
 
     public override ClosureAtom getcopy(Environment env) {
